Subscription media items accept values that can never work and fail late with unhelpful errors. A negative file size or a file hash that is not a 64-character hex SHA-256 string is stored silently. Every download of that item then fails verification, and nothing points at the bad metadata. Reading `ID` with no URL set gives a bare NullReferenceException. A relative URL gives a generic framework message, and a URL ending in a slash yields an empty ID. Bad values should be rejected where they occur, with messages that name the item and the problem.

`BaseSubscriptionAudioMedia` holds what a subscription says about a media item: URL, title, duration, volume offset, and two verification values, `FileSize` and `FileHash`. Both verification values are plain auto-properties, so anything can be stored in them. The documentation sets the contract: a size in bytes, or 0 when unspecified, and a 256-bit SHA2 hash, or `null` when unspecified. Nothing enforces that contract.

These values matter because the download service checks against them. It rejects a download when `item.FileSize > 0` and the file length differs. It also rejects it when `item.FileHash` is non-empty and does not equal the computed hash, ignoring case. A hash stored with the wrong length or with non-hex characters can never match, so the item fails verification on every attempt. The failure shows up as a download problem, far from where the bad value came in. A negative size is skipped by the `> 0` check, but it is still nonsense, and it feeds into `playlistProgress.Completed = completedBefore + item.FileSize`, where it would reduce the reported progress.

The `ID` getter has its own problem, and the existing comment admits it: "URL must be set and absolute, or LocalPath throws". With no URL set, `URL.LocalPath` throws a NullReferenceException that says nothing about which item or why. With a relative URI, the framework throws an InvalidOperationException whose message talks about relative URIs but not about the media item. There is a third case that does not throw at all. A URL whose path ends in a slash makes `Path.GetFileName` return an empty string. The ID is then "", and it would be sent to the download API as a media ID and written to the database as a key. That is the worst of the three, because it passes silently.

I want each failure to happen where the bad value enters, with a message that names the item. `ToString()` already gives `[TypeName: 'Title']`, so I can interpolate `this` into every message. In the usual object-initializer pattern the title is often set before the verification fields. The database loader sets `Title` before `FileSize` and `FileHash`, so the message will usually carry the title. When it does not, the result is still a harmless `''`.

For `FileSize`, I switch to a backing field and make the setter throw `ArgumentOutOfRangeException` for values below zero. That exception type is the natural fit for a numeric bound, and it carries the rejected value. Zero stays legal because it means "unspecified".

For `FileHash`, I also use a backing field. The setter accepts null or empty as "unspecified". The download check already treats empty like null through `string.IsNullOrEmpty`, and rejecting "" could break rows that store an empty string. Any other value must be exactly 64 characters, all hex digits. I put the length in a named constant inside a small Constants region, matching the file's region layout, so the number is not bare in two places. The check is a private static helper using `Uri.IsHexDigit`, which already lives in `System` and accepts both upper and lower case. That fits, since the verifier compares ignoring case. The helper calls `All` on the string, which needs a `System.Linq` import. A failing value raises `ArgumentException` that names the expected format and quotes the rejected value, with the parameter name `FileHash`.

I considered validating the URL in its setter, rejecting relative or null URIs on assignment, instead of in the `ID` getter. That would change what `URL` accepts for every caller, even ones that never read `ID` and may legitimately hold other URIs for a while. The requirement that the URL be absolute and end in a file name comes from deriving the ID, so the getter is where it belongs. It checks for null, then `IsAbsoluteUri`, then an empty file name, and throws `InvalidOperationException` in each case. That exception type suits a member that cannot answer in the object's current state. I rewrite the comment above it, because "or LocalPath throws" would no longer be true.

The setter of `ID` keeps discarding assigned values. Its comment about the cache filename is still accurate, and nothing here touches it.

Two examples. Suppose `FileHash` is assigned "abc123". Today it is stored, and every later download fails verification, because no computed hash equals it. After the change, the assignment throws, and the message says the file hash of `[SubscriptionAdvertisement: 'Intro']` must be 64 hexadecimal characters but was 'abc123'. Suppose instead that `URL` is `https://host/media/` and `ID` is read. Today `LocalPath` is "/media/", `Path.GetFileName` gives "", and that empty ID goes into the download call. After the change, reading `ID` throws an InvalidOperationException saying the URL does not end in a file name. A normal URL ending in "/media/a1.mp3" still yields "a1.mp3", unchanged.

The differences a caller can notice are these. A negative `FileSize` now throws instead of being stored. A non-empty, malformed `FileHash` now throws. Reading `ID` throws `InvalidOperationException` with a descriptive message instead of a NullReferenceException or a generic message. It also throws where it used to return an empty string. `UpdateMetadataFromMedia` copies `FileSize` and `FileHash` through the setters. The source there is another `BaseSubscriptionAudioMedia`, whose values have already passed the same checks, so that path cannot start throwing. Its behaviour, including the case-sensitive `!=` comparison of hashes, is untouched.

One risk still has to be checked. The database loader assigns `row.FileHash` and `row.FileSize` straight from stored rows. Rows written by this program were probably filled from the API, which should already send SHA-256 hex strings. But a malformed stored hash would now make loading that item throw instead of silently failing every download. I think that is the better outcome, though the loader's handling of such rows should be confirmed.

Tests should pin down several cases. `FileSize` accepts 0 and positive values and rejects -1. `FileHash` accepts null, "", a 64-character lowercase hex string and the same string in uppercase. It rejects a 63-character string and a 64-character string containing a `g`. `ID` returns "a1.mp3" for a normal absolute URL and for a file URI. It throws `InvalidOperationException` for a null URL, a relative URL and a URL ending in a slash. A last test should check that `UpdateMetadataFromMedia` between two valid instances still copies the size and hash and returns `true`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace tordaVel.Player.Models
 {
@@ -9,19 +10,68 @@
     /// </summary>
     public abstract class BaseSubscriptionAudioMedia : IAudioMedia
     {
+        #region Constants
+        /// <summary>
+        /// Number of hexadecimal characters in a 256-bit SHA2 hash.
+        /// </summary>
+        const int FileHashLength = 64;
+        #endregion
+
+
+        #region Fields
+        long fileSize;
+        string fileHash;
+        #endregion
+
+
         #region Computed Properties
         /// <summary>
         /// Size of the file in bytes, or 0 when not specified in the
         /// subscription (i.e. no improving playback progress estimation etc.
         /// from HTTP content headers).
         /// </summary>
-        public long FileSize { get; set; }
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative size is assigned.
+        /// </exception>
+        public long FileSize
+        {
+            get => fileSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FileSize), value,
+                        $"File size of {this} must be 0 (unspecified) or a positive number of bytes.");
+                }
+
+                fileSize = value;
+            }
+        }
 
         /// <summary>
         /// 256-bit SHA2 hash of the file, or <c>null</c> when not specified in the
         /// subscription, for verification purposes.
         /// </summary>
-        public string FileHash { get; set; }
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Thrown when a non-empty value is not a hex-encoded 256-bit SHA2 hash.
+        /// </exception>
+        public string FileHash
+        {
+            get => fileHash;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsValidFileHash(value))
+                {
+                    throw new ArgumentException(
+                        $"File hash of {this} must be {FileHashLength} hexadecimal characters (256-bit SHA2), but was '{value}'.",
+                        nameof(FileHash));
+                }
+
+                fileHash = value;
+            }
+        }
         #endregion
 
 
@@ -133,6 +183,12 @@
         /// String representation, for debugging.
         /// </returns>
         public override string ToString() => $"[{GetType().Name}: '{Title}']";
+
+        /// <summary>
+        /// Checks whether a value is a hex-encoded 256-bit SHA2 hash.
+        /// </summary>
+        static bool IsValidFileHash(string hash)
+            => hash.Length == FileHashLength && hash.All(Uri.IsHexDigit);
         #endregion
 
 
@@ -142,9 +198,28 @@
         /// </summary>
         public string ID
         {
-            // Derived from the last segment of the URL path, so a URL ending in "/media/a1.mp3"
-            // gives "a1.mp3". URL must be set and absolute, or LocalPath throws.
-            get => Path.GetFileName(URL.LocalPath);
+            get
+            {
+                // Derived from the last segment of the URL path, so a URL ending in "/media/a1.mp3"
+                // gives "a1.mp3". The URL must be set, absolute and end in a file name.
+                if (URL == null)
+                {
+                    throw new InvalidOperationException($"Cannot derive ID of {this}: URL is not set.");
+                }
+
+                if (!URL.IsAbsoluteUri)
+                {
+                    throw new InvalidOperationException($"Cannot derive ID of {this}: URL '{URL}' is not absolute.");
+                }
+
+                string id = Path.GetFileName(URL.LocalPath);
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new InvalidOperationException($"Cannot derive ID of {this}: URL '{URL}' does not end in a file name.");
+                }
+
+                return id;
+            }
             // Assigned values are discarded so that ID always matches the cache filename derived
             // from URL.
             set { } // Ignored; ID value determines filename of file in playback cache.
